GeneralCurveHeadUnitizedField holds its heads twice, as an array and as a dictionary, and the two can drift apart. If a caller changes its array after SetValues, GetDoubles shows the change but GetDoubleValue does not. A second SetValues call adds to the existing entries, so it either fails on a repeated key or leaves old heads behind a shorter curve. After each SetValues call, both views should hold exactly the heads passed in, unaffected by later changes to the caller's array. A dictionary obtained earlier should keep what it held. Keys and lookups stay as they are.

SetValues stores the incoming heads in two forms. It assigns the caller's array reference straight to m_heads, then loops over the same array and adds each entry to the dictionary behind Heads, under a key one above its index. GetDoubles answers from the array, while GetDoubleValue and the dictionary getters answer from the dictionary. Nothing makes those two forms agree once the first call has finished, and that is the root of the problem.

The first way they part is aliasing. The dictionary receives copies of the numbers, but the array is shared with whoever called SetValues. Suppose a caller passes {150, 120, 80} and then writes 200 into the first slot because it reuses the buffer for the next curve. Today GetDoubles returns {200, 120, 80}, while GetDoubleValue(0) still returns 150. With a private copy taken inside SetValues, both views keep 150, 120 and 80 whatever happens to the buffer. This matters here because CombinationPumpSystemHeadCurveGraphModel and SystemHeadCurveGraphModel both create one head field per time step, so a shared buffer would make several curves collapse into one.

The second way is a repeated SetValues call. The dictionary is created once and never emptied, so the second call adds keys 1, 2 and so on to a collection that already has them. I expect Add to reject a repeated key, as the standard hashtable does, though that type's behaviour is worth checking. If it does, then {150, 120, 80} followed by {90, 60} throws on key 1, after m_heads has already been switched: GetDoubles returns {90, 60} and GetDoubleValue(0) returns 150. If Add overwrites instead, key 3 still holds 80 and GetDoubleValue(2) returns a head that the new curve does not have. Either outcome is wrong, so the fix does not depend on which one applies.

The remedy is to treat each SetValues call as a complete replacement. I copy the array, build a fresh dictionary from that copy, and only then assign both fields. For the same pair of calls, GetDoubles then returns {90, 60}, the dictionary has only keys 1 and 2, and GetDoubleValue(0) and GetDoubleValue(1) return 90 and 60. An empty array after a full one leaves no heads in either view, which is what the method's comment should promise.

The obvious alternative is to clear the existing dictionary and refill it. That is shorter, but the dictionary getters hand out the very object the field uses, so clearing it would alter the data of anyone still working with an earlier result. A fresh instance avoids that. The price is that a dictionary fetched before the first SetValues call no longer fills up later; it stays empty and the caller has to ask again. I think this is the more predictable rule, and it belongs in the comment on the getter.

Another option is to drop the dictionary and serve everything from the array. I decide against it because the getters must still return an IDictionary, and because the result of GetDoubleValue for an id with no entry comes from the dictionary type today. Replacing that lookup with an array index could change it. Keeping the dictionary, with keys still one above the index, leaves single lookups alone for the ordinary case of one call per field.

The order inside SetValues also deserves care. At present a null argument sets m_heads to null and then fails with a NullReferenceException when the length is read. With the clone taken first, null fails with the same exception type, but before either field has been touched, so the previous heads survive. I add no guard; the gain comes simply from finishing all the work that can fail before assigning anything.

Building the dictionary moves into a small private method, which the lazy path in Heads can use as well. That path matters only before the first SetValues call, where it still gives an empty dictionary created with the same argument of 100. Having a single place that constructs it means the key rule is written once.

GetDoubles keeps returning the field's own array and does not copy on every call. GeneralCurveUnitizedGraphFieldDefinition takes its return values from it, probably to plot them, and an extra allocation per read seems unnecessary. The consequence is that a caller who writes into the returned array could still separate the two views, so I state in its comment that the array is for reading only. The comment also says that the result is null before any heads are set, since m_heads has no initial value.

A test should set three heads, change the source array, and check that GetDoubles and GetDoubleValue both give the original numbers. It should then set two heads on the same field and check the array length, the dictionary's count and both lookups. It should also keep the first dictionary across that second call and confirm that it still holds three entries. A last case sets an empty array and expects an empty result from both views.

@@ -1,6 +1,7 @@
 /*
- * Exposes an array of curve head values as a unitized field. SetValues keeps the array and copies
- * each entry into a lazily created dictionary, under a key one above its index. GetDoubleValue
+ * Exposes an array of curve head values as a unitized field. SetValues keeps a copy of the array and
+ * builds a new dictionary from it, with each entry under a key one above its index, so every call
+ * replaces all the heads of the call before it. GetDoubleValue
  * adds one to its id to reach that entry, and both dictionary getters return the whole dictionary.
  * Working and storage units are both feet, so stored values need no conversion between them.
  */
@@ -14,6 +15,8 @@
    {
       #region Fields
       
+      // SetValues replaces m_heads and m_dictionaryHeads together, so that both describe the
+      // same heads.
       private double[] m_heads;
       private string m_stringSuffix = string.Empty;
       private IHmIDToDoubleDictionary m_dictionaryHeads;
@@ -33,21 +36,42 @@
 
       /// <summary>
       /// Example: heads {150, 120, 80} go under keys 1, 2 and 3, so GetDoubleValue(2) returns 80.
-      /// An empty array stores nothing.
+      /// Calling again with {90, 60} leaves only keys 1 and 2, and an empty array leaves no heads.
+      /// The array is copied, so the caller may change or reuse its own array afterwards.
       /// </summary>
       public void SetValues(double[] heads)
       {
-         m_heads = heads;
+         // Finish both copies before assigning either, so a failure leaves the old heads intact.
+         double[] headsCopy = (double[])heads.Clone();
+         IHmIDToDoubleDictionary dictionaryHeads = CreateHeadDictionary(headsCopy);
+
+         m_heads = headsCopy;
+         m_dictionaryHeads = dictionaryHeads;
+      }
+
+      /// <summary>
+      /// Builds a new dictionary that holds each head under a key one above its index.
+      /// </summary>
+      private static IHmIDToDoubleDictionary CreateHeadDictionary(double[] heads)
+      {
+         IHmIDToDoubleDictionary dictionaryHeads = new HmIDToDoubleHashtable(100);
 
          for (int i = 0; i < heads.Length; i++)
          {
-            Heads.Add(i + 1, heads[i]);
+            dictionaryHeads.Add(i + 1, heads[i]);
          }
+
+         return dictionaryHeads;
       }
       #endregion
 
       #region Get methods
 
+      /// <summary>
+      /// Returns the heads of the latest SetValues call, or null before the first one.
+      /// The array is the field's own copy and is for reading only: writing to it would make it
+      /// differ from the dictionary.
+      /// </summary>
       public double[] GetDoubles()
       {
          return HeadDoubles;
@@ -60,6 +84,8 @@
 
       /// <summary>
       /// The ids argument is ignored; every stored value is returned.
+      /// A later SetValues call builds a new dictionary and leaves the one returned here as it was,
+      /// so call this again to see the new heads.
       /// </summary>
       public System.Collections.IDictionary GetValues(HmIDCollection ids)
       {
@@ -143,7 +169,8 @@
          {
             if (m_dictionaryHeads == null)
             {
-               m_dictionaryHeads = new HmIDToDoubleHashtable(100);
+               // Only reached before the first SetValues call, when there are no heads yet.
+               m_dictionaryHeads = CreateHeadDictionary(new double[0]);
             }
             return m_dictionaryHeads;
          }
